When the agency is not 3023, the home screen buttons for contacts, sign-in or profile settings, and candidate referral open their activity without recording any choice. The shared screen number and colours stay on whatever was used last, so the same page can open in different states. The matching account button in the 3023 layout already returns to screen 1 first. These three buttons should do the same, so that every button on the home screen leaves a predictable state, including on a later return home. Destinations, task handling and the 3023 layout should stay as they are.

The home screen keeps its choice in static fields on Vacancies, and a button that leads to MainActivity writes its own number into screen and calls SelectColors before starting the activity. The account button of the 3023 layout, btnMain9, goes elsewhere but follows the same discipline: it sets bSwitch to true, screen to 1, calls SelectColors, and then opens profilesettings or Social depending on signedin.

The branch for every other agency breaks that pattern. There btnMain3 opens ContactCatlist, btnMain4 opens profilesettings or Social, and btnMain5 opens RefCandidate, and all three only build an Intent, set the flags and start it. None of them touches screen or the colours. So btnMain4 and btnMain9 have the same two destinations, yet only one of them settles the shared state on the way.

The leftover value is real because OnCreate does not clear it. It assigns screen only when it is 0, which keeps an earlier choice alive across a return to this activity, and then calls SelectColors for whatever number is there. That is deliberate for the MainActivity screens, and the comment above it says so. It also means that a number chosen on an earlier visit is still in place when somebody taps one of the three buttons that ignore it.

Take an agency other than 3023 with screen holding 3 from an earlier visit. OnCreate sees a non-zero value, leaves it at 3 and selects the colours for 3. Tapping btnMain3 today starts ContactCatlist with screen still 3. On a first run screen is 0, OnCreate makes it 1, and the same tap starts the same activity with screen at 1. With the new behaviour both runs reach ContactCatlist with screen at 1 and SelectColors called after that assignment.

For the account button, with screen at 2 and signedin false, the present handler opens Social with screen still 2. Afterwards it opens Social with screen at 1, which is exactly what btnMain9 does for agency 3023. With signedin true the destination is profilesettings in both cases, and only the shared state differs.

I could make OnCreate always reset screen to 1, but that would throw away the choice that the zero check is there to keep, and would change the colours of the home screen on every return from a MainActivity screen other than screen 1. I could also paste the three statements into each of the three handlers. That works, but this omission is just what repeated handler bodies invite, so I prefer one private method, OpenOther, that sets the state, builds the Intent, applies the flags and starts the activity. A handler that goes through it cannot forget the reset.

The choice between profilesettings and Social also exists twice, once per layout, and the two copies are where the behaviours drifted apart. A small OpenAccount method holds that choice and hands the type to OpenOther, and both btnMain9 and btnMain4 use it. The read of signedin still happens at the moment of the tap, so a sign-in state that changes after the layout is built is respected. In btnMain9 the read now comes just before SelectColors instead of just after it; SelectColors probably has nothing to do with sign-in, so I expect no difference, but it is worth a glance.

The flags stay ClearTask together with NewTask for every one of these buttons, so the back stack behaves as before. I set bSwitch along with screen because the existing account button does so, and a changed screen without that flag would be a half-finished switch. The buttons that lead to MainActivity keep their own bodies, since they record different numbers and already do the right thing.

One consequence is visible beyond the opened page. Someone who visits screen 3, goes home, opens contacts and comes home again now finds the home screen set up for screen 1, where today it would still be on 3. That follows from treating these buttons as choices in their own right, and it matches the 3023 layout. The comment in OnCreate about an earlier screen surviving a return therefore needs to say that these buttons put it back to 1, and the file header should mention it too.

The tests already start this activity with agency 3079, which takes the branch in question. A useful case sets screen to 3 before creation, taps each of btnMain3, btnMain4 and btnMain5 in turn, and checks that screen is 1 and that the expected activity starts, with btnMain4 tried both signed in and signed out. A companion case for 3023 should pin btnMain9 to the same two destinations and the same reset, so the two layouts cannot drift apart again.

@@ -1,6 +1,7 @@
 /*
  * Builds the home screen as a grid of image buttons, each of which records a choice in the static
- * state on Vacancies and then opens another activity. OnCreate first resets that shared state,
+ * state on Vacancies and then opens another activity; a button that does not lead to MainActivity
+ * records screen 1. OnCreate first resets that shared state,
  * then opens the local pol.db3 database or, if it is absent, hands off to helper.download and
  * marks the user signed out. When the file exists, it reads the agency and the user with id 1 to
  * fill in sign-in details. The layout, header height and button targets differ depending on
@@ -57,14 +58,32 @@
 				sv.SetBackgroundDrawable(Vacancies.SelectBg);
 			}
 		}
+		/// <summary>
+		/// Opens an activity other than MainActivity. The shared state goes back to screen 1 first,
+		/// so the activity does not inherit the screen and colours that were used last.
+		/// </summary>
+		private void OpenOther(System.Type activity)
+		{
+			Vacancies.bSwitch = true; Vacancies.screen = 1; Vacancies.SelectColors();
+			Intent ml = new Intent (this, activity);
+			ml.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
+			StartActivity (ml);
+		}
+		/// <summary>
+		/// Opens profile settings for a signed-in user, or Social otherwise.
+		/// </summary>
+		private void OpenAccount()
+		{
+			OpenOther(Vacancies.signedin ? typeof(profilesettings) : typeof(Social));
+		}
 		protected override void OnCreate (Bundle bundle)
 		{
 			// Window features must be requested before SetContentView is called.
 			RequestWindowFeature(WindowFeatures.NoTitle);
 			RequestedOrientation = ScreenOrientation.Portrait;
 			base.OnCreate(bundle);
-			// screen is only defaulted to 1 when it is 0, so a screen chosen earlier survives a
-			// return to this activity.
+			// screen is only defaulted to 1 when it is 0, so the screen of the MainActivity button
+			// used last survives a return to this activity; OpenOther puts it back to 1.
 			Vacancies.nLayout = 1; Vacancies.bImages = false; if(Vacancies.screen == 0) {Vacancies.screen = 1;} Vacancies.bSwitch = true;
 			Vacancies.SelectColors();
 			Vacancies.bTableViews = false;
@@ -152,7 +171,8 @@
 
 			// Each MainActivity button stores its screen number before calling SelectColors, so
 			// the colours are chosen for that screen. ClearTask together with NewTask starts a
-			// fresh task, so this selector does not remain on the back stack.
+			// fresh task, so this selector does not remain on the back stack. The other buttons do
+			// the same through OpenOther, with screen 1.
 			FindViewById<ImageButton>(Resource.Id.btnMain0).Click += delegate {Vacancies.bSwitch = true; Vacancies.screen = 1; Vacancies.SelectColors();
 				Intent ml = new Intent (this, typeof(MainActivity)); ml.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask); StartActivity (ml);
 			};
@@ -176,36 +196,15 @@
 					Intent ml = new Intent (this, typeof(MainActivity)); ml.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask); StartActivity (ml);};
 				// The last button resets screen to 1 and opens profile settings for a signed-in
 				// user, or Social otherwise.
-				FindViewById<ImageButton>(Resource.Id.btnMain9).Click += delegate {Vacancies.bSwitch = true; Vacancies.screen = 1; Vacancies.SelectColors(); 
-					Intent ml;
-					if(Vacancies.signedin)
-					{
-						ml = new Intent (this, typeof(profilesettings));
-					}
-					else
-					{
-						ml = new Intent (this, typeof(Social));
-					}
-					ml.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask); StartActivity (ml);
-				};
+				FindViewById<ImageButton>(Resource.Id.btnMain9).Click += delegate {OpenAccount();};
 			}
 			else
 			{
 				// In the non-3023 layout, only buttons 0 to 2 lead to MainActivity screens;
-				// buttons 3 to 5 open other activities.
-				FindViewById<ImageButton>(Resource.Id.btnMain3).Click += delegate {Intent ml = new Intent (this, typeof(ContactCatlist)); 
-					ml.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask); StartActivity (ml);
-				};
-				FindViewById<ImageButton>(Resource.Id.btnMain4).Click += delegate {Intent ml; 
-					if(Vacancies.signedin) {ml = new Intent (this, typeof(profilesettings));}
-					else {ml = new Intent (this, typeof(Social));}
-					ml.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
-					StartActivity (ml);
-				};
-				FindViewById<ImageButton>(Resource.Id.btnMain5).Click += delegate {Intent ml; ml = new Intent (this, typeof(RefCandidate));
-					ml.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
-					StartActivity (ml);
-				};
+				// buttons 3 to 5 reset screen to 1 and open other activities.
+				FindViewById<ImageButton>(Resource.Id.btnMain3).Click += delegate {OpenOther(typeof(ContactCatlist));};
+				FindViewById<ImageButton>(Resource.Id.btnMain4).Click += delegate {OpenAccount();};
+				FindViewById<ImageButton>(Resource.Id.btnMain5).Click += delegate {OpenOther(typeof(RefCandidate));};
 			}
 			sv = FindViewById<ScrollView>(Resource.Id.asv);
 			// The bitmap is decoded only when no cached drawable exists, so every later Selector
